Saved progress in the level database can only grow. Once a level's score and medals are stored, or the next level is unlocked, nothing can take it back. A "new game" or "reset progress" option in the menu has nothing to call, and testing the unlock chain means clearing PlayerPrefs by hand.

The game needs a way to wipe progress:
- the scores of a single level, by index or by name;
- the unlock flag of a level;
- the whole campaign at once.

After a full reset the game should look like a fresh install. The first level must always stay playable.

Every piece of progress this class keeps is a PlayerPrefs integer keyed by level name plus a suffix. The four score keys are ptTotal and ptC1 to ptC3. The unlock flag is liberada. salvarDadosFase writes the four score keys for fases[id] and sets the flag on fases[id+1]. LiberarFase sets flags, and ini always sets the flag on fases[0]. Nothing in the class ever removes one of these keys. A player who wants to start the campaign over, or a tester checking the unlock chain, can only get a clean state by wiping PlayerPrefs from outside.

Here is the concrete case. After salvarDadosFase(0, 4200, 1, 0, 1), lerDadosFase(0) gives total 4200 and medals 1, 0, 1, and faseLiberada("E1G1F2_R") is true. Today there is no call that brings those back to 0, 0, 0, 0 and false. The wanted result is that a full reset gives exactly what a fresh install gives:
- lerDadosFase(0) returns zeros, which are the defaults its GetInt calls already fall back to;
- faseLiberada("E1G1F2_R") is false;
- faseLiberada("E1G1F1_R") is still true.

The obvious shortcut is PlayerPrefs.DeleteAll. I am not taking it. It would also erase anything else the game keeps in PlayerPrefs, such as settings, and that data does not belong to this class. The reset should touch only the keys the class itself writes. Those keys can be listed exactly from the fases table and the five suffixes. So the work is a loop over fases, deleting the known keys with PlayerPrefs.DeleteKey. GetInt then falls back to its default of 0, which the existing readers already treat as "never played" and "locked".

I split the reset into three public entry points, all serving the same purpose.

apagarDadosFase clears the score keys of one level, with an int overload and a string overload. This mirrors the way lerDadosFase is offered by index and by name. The name overload matters because the level screens address levels by names like "E1G" + group + "F" + id + "_R" rather than by index. It leaves every unlock flag alone, both the level's own flag and the one on the next level. Clearing a score should not make the player replay earlier levels to get back to where they were.

BloquearFase removes the unlock flag of the named level itself. That matches faseLiberada(string), which checks the named level, rather than LiberarFase(string), which acts on the level after the one named. Mirroring the reader keeps the pair symmetric: after BloquearFase(f), faseLiberada(f) is false.

apagarProgresso walks the whole table and applies both of the above to every entry.

The four DeleteKey calls for the score suffixes go into one private helper. Both apagarDadosFase overloads and apagarProgresso use it, so the suffix list lives in one place on the deleting side. I leave the existing writers and readers as they are rather than reroute them through a shared suffix table. That would be churn in code that works, and it is not part of this need.

The first level needs care. ini marks fases[0] unlocked on every call. Callers such as the level-opening screen call ini before checking faseLiberada. So even if I deleted the key for E1G1F1_R, it would come back on the next ini call. Before that call, though, faseLiberada(string) would briefly report it locked, because that overload does not build the table. To avoid that window, BloquearFase ignores fases[0] entirely. apagarProgresso goes through BloquearFase, so it keeps the first level open too. The comment in ini that explains the first level's flag gets a sentence saying the locking side follows the same rule. The header comment gets a sentence describing the new deletion methods.

Bounds are simpler than in the saving path. salvarDadosFase reaches fases[id+1], which is why its comment limits id to 23. apagarDadosFase(int) only touches fases[id], so any index from 0 to 24 is valid, including faseFim. An index outside that range throws IndexOutOfRangeException from the array access, just as lerDadosFase(int) does; I am not adding a guard that the readers do not have.

For the string overloads, an unknown name just deletes keys that do not exist. PlayerPrefs.DeleteKey is harmless there, so there is no need to search the table the way LiberarFase(string) does. faseFim has no scores in practice, and deleting its score keys does nothing. Its unlock flag is cleared by apagarProgresso, which is right: on a fresh install the last level is locked.

Every new public method builds the table lazily with the same "if (fases == null) ini();" opening the other methods use. The header's statement that only faseLiberada(string) skips this stays true. BloquearFase needs the table anyway to know which name is the first level. The helper is private and receives a name, so it does not need the table.

Nothing existing changes behaviour. The writers, readers and unlock methods keep their keys, defaults and outputs, so the saved format is the same and old saves load as before. The new methods only ever remove keys this class wrote, so a save reset with them is indistinguishable from one that never had those keys.

A test should pin down the full round trip:
- save level 0 with 4200, 1, 0, 1 and unlock a few more levels with LiberarFase;
- call apagarProgresso;
- check that lerDadosFase(0) returns id 0 and zeros for total and all three medals;
- check, as the existing test already does right after ini, that faseLiberada is true only for E1G1F1_R across the whole fases table.

Further cases to cover:
- apagarDadosFase(0) clears the score but leaves faseLiberada("E1G1F2_R") true;
- BloquearFase("E1G1F1_R") leaves the first level open;
- BloquearFase("E1G1F2_R") makes PrxfaseLiberada("E1G1F1_R") false again.

@@ -2,13 +2,23 @@
  * Stores level progress in PlayerPrefs under the level name plus a suffix: ptTotal and ptC1 to
  * ptC3 for scores, liberada for the unlock flag. The fases table built by ini orders the 25
  * levels, so an index or a name can find the next one. Every method except faseLiberada(string)
- * builds the table lazily.
+ * builds the table lazily. Progress can also be wiped: apagarDadosFase clears one level's scores,
+ * BloquearFase clears one level's unlock flag and apagarProgresso clears both for every level.
+ * Only keys written here are deleted, and the first level always stays unlocked.
  */
 using UnityEngine;
 
 public class BDfases : MonoBehaviour {
 
 	public static string[] fases;
+
+	// Deletes the four score keys of one level, so the readers fall back to 0.
+	private static void apagarPontos(string nome) {
+		PlayerPrefs.DeleteKey (nome + "ptTotal");
+		PlayerPrefs.DeleteKey (nome + "ptC1");
+		PlayerPrefs.DeleteKey (nome + "ptC2");
+		PlayerPrefs.DeleteKey (nome + "ptC3");
+	}
 	
 	public static void salvarDadosFase(int id,int total,int C1,int C2, int C3){
 		if (fases == null) {
@@ -48,6 +58,21 @@
 		return sf;
 	}
 
+	// Clears the scores of level id but keeps every unlock flag, including that of id+1.
+	public static void apagarDadosFase(int id){
+		if (fases == null) {
+			ini();
+		}
+		apagarPontos (fases [id]);
+	}
+	// Same by name; an unknown name changes nothing.
+	public static void apagarDadosFase(string id){
+		if (fases == null) {
+			ini();
+		}
+		apagarPontos (id);
+	}
+
 	public static void LiberarFase (int f) {
 		if (fases == null) {
 			ini();
@@ -78,6 +103,18 @@
 		return (PlayerPrefs.GetInt (f + "liberada", 0) == 1);
 	}
 
+	// Locks the named level itself, the one faseLiberada(string) checks. The first level is
+	// never locked, since ini would reopen it anyway.
+	public static void BloquearFase (string f) {
+		if (fases == null) {
+			ini();
+		}
+		if (f == fases[0]) {
+			return;
+		}
+		PlayerPrefs.DeleteKey (f + "liberada");
+	}
+
 	public static bool PrxfaseLiberada(string f) {
 		if (fases == null) {
 			ini();
@@ -93,6 +130,18 @@
 			}
 		}
 		return false;
+	}
+
+	// Wipes scores and unlock flags of every level, leaving the state of a fresh install:
+	// only the first level open and every score at 0.
+	public static void apagarProgresso() {
+		if (fases == null) {
+			ini();
+		}
+		for (int i=0; i < fases.Length; i++ ) {
+			apagarPontos (fases[i]);
+			BloquearFase (fases[i]);
+		}
 	}
 
 	public static void ini(){
@@ -127,6 +176,7 @@
 		//Fase Final
 		fases [24]="faseFim";
 		// Every call re-marks the first level unlocked, so it is open even on a fresh install.
+		// For the same reason BloquearFase and apagarProgresso never lock it.
 		PlayerPrefs.SetInt (fases [0] + "liberada", 1);
 	
 	}
